HOSPITAL_STANDART_COMPICATIOM repeats itself in ways that make it awkward to maintain. The field name constant, the step accessor and the typed property of one field sit in three separate regions, so anyone checking or adding a field has to visit all three. Both GetInstance overloads spell out the same choice between an apartment and the base lookup, with the same cast. The default constructor writes the entity name as its own literal, although the rest of the class uses _Entity. Please have each of these stated once, with every public name, result and exception unchanged.

This class describes one entity with two fields, and the description of each field is scattered. The constant aName is in the FieldsName region, the Name property is in the Methods region, and siaName is in FieldsStepAccessors, nested inside StepAccessors. The key field is split in the same way. To see whether Name is complete, I have to look in three places and match them by name. Nothing is wrong at run time, but the layout makes a forgotten or mismatched member easy to miss.

The second repetition is in the two static GetInstance overloads. Each one tests apartment == null, calls the static base GetInstance when there is no apartment, calls apartment.GetInstance otherwise, and casts the result to HOSPITAL_STANDART_COMPICATIOM. That makes four return statements with four casts for one rule. The only real difference between the overloads is the second argument, which is isNew in one and primaryKey in the other.

The third repetition is small. The parameterless constructor passes @"AKUZ.HOSPITAL_STANDART_COMPICATIOM" to the base, while the GetInstance overloads pass _Entity. If somebody changes one and not the other, a directly constructed object and a looked-up object refer to different entities. Passing _Entity to the base removes that possibility. It relies on _Entity being a constant that holds exactly this text, which is the one thing to confirm before relying on it.

For the fields, I put the three members of each field next to each other: the constant, then the StepString built from it, then the typed property that reads Fields through it. The region is then about fields and not only about their names, so I call it Fields. The Methods region held nothing but these two properties, and StepAccessors held nothing but the two accessors, so neither has a reason to remain.

I considered going further and hiding the repeated Fields cast behind a generic method. With two properties, that saves nothing. It also hides the concrete types GuidField and StringField from the line where the reader wants them, and C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter, so it needs a detour through object. The two getters stay as they are, together with their comments about the cast and about a new record.

For GetInstance, the tempting shortcut is to let one overload call the other, or to have both call a shared method that takes the second argument as object. That is wrong here. In the isNew overload, the argument is statically a bool, and overload resolution uses that type when it picks the underlying GetInstance. If the flag travels as object, the call very probably binds to the primary-key lookup, and the value true is treated as a key.

So the shared part has to be only what is really common, which is the choice and the cast. SelectInstance takes the apartment and two delegates, one for the base lookup and one for the apartment lookup. Each public overload writes its own calls inside lambdas, where isNew is still a bool and primaryKey is still an object. The compiler therefore resolves the same methods as it does today, and the null test and the cast appear once.

A conditional expression in each overload would be shorter and would avoid the delegates. It would still leave the rule about a missing apartment written twice, though, and that is the duplication I want gone. The price of the delegates is a small closure and two delegate objects per call. That should be negligible beside an entity lookup, which probably does far more work than that.

Take GetInstance(false, null). The present code sees that apartment is null and returns the cast result of GetInstance(_Entity, false). In the new code, SelectInstance receives null, invokes baseLookup, which runs GetInstance(_Entity, false), and casts the result. The lambda for the apartment is created but never invoked, so the null apartment is never dereferenced. Calling GetInstance() with no arguments gives isNew the value true and follows the same route.

Now take a Guid key k and a non-null apartment. Today GetInstance(k, apartment) reaches the else branch and returns the cast result of apartment.GetInstance(_Entity, k). With SelectInstance, apartmentLookup is invoked with that same apartment and makes the same call with the same key. Exactly one lookup runs in either version, which matters if a lookup creates or loads a record.

Failure cases also keep their behaviour. If a lookup returns null, casting null to a class type gives null, as it does now. If it returns an object of another type, the cast throws InvalidCastException, now from SelectInstance and not from the overload itself. Exceptions raised inside a lookup pass through the delegate call unwrapped, so a caller's catch clauses see the same types. Only the stack trace gains some frames.

Moving the members has no effect on callers. Forms in the client build query paths from HOSPITAL_STANDART_COMPICATIOM.siaName, and that member keeps its name, its type and its public static readonly modifiers. Both step accessors are still initialised from compile-time constants, so their place in the class does not affect their values, and the key accessor still comes before the Name accessor. No instance field is introduced, so there is nothing new to serialize.

The comments have to follow the code. The remark that a missing apartment leads to the static base lookup belongs beside the test itself, so it goes into SelectInstance. The remark that a bool argument, or none, binds to the isNew overload stays in that overload, because it explains the public signatures. SelectInstance is private, so the class offers callers no additional entry point.

A test should pin the four combinations: isNew and primaryKey, each with and without an apartment, checking that the expected lookup is used and that the result is a HOSPITAL_STANDART_COMPICATIOM. It is worth adding a case where a bool is passed already boxed as object, since that must keep going to the primary-key overload. One more check should compare the entity name of an object made with the parameterless constructor with _Entity. The regrouped members need nothing beyond a successful build of the callers.

@@ -13,17 +13,49 @@
 	[Serializable]
     public class HOSPITAL_STANDART_COMPICATIOM : AKUZDataObject
 	{
-    #region FieldsName
+    #region Fields
 		
 		/// <summary>
 		/// Name of the primary key field. HospitalStandartCompicatiomID reads it as a GuidField.
 		/// </summary>
 		public const string aHospitalStandartCompicatiomID = "HospitalStandartCompicatiomID";
+
+		/// <summary>
+		/// Шаг доступа к полю HospitalStandartCompicatiomID
+		///</summary>
+		public static readonly StepString siaHospitalStandartCompicatiomID = new StepString(aHospitalStandartCompicatiomID);
+
+		/// <summary>
+		/// The cast throws InvalidCastException if the field under this name is not a GuidField.
+		/// </summary>
+		public GuidField HospitalStandartCompicatiomID
+		{
+			get {
+				return (GuidField)Fields[aHospitalStandartCompicatiomID];
+			}
+		}
 		
 		/// <summary>
 		/// Наименование
 		///</summary>
 		public const string aName = "Name";
+
+		/// <summary>
+		/// Шаг доступа к полю Name
+		///</summary>
+		public static readonly StepString siaName = new StepString(aName);
+
+		/// <summary>
+		/// Наименование
+		///</summary>
+		public StringField Name
+		{
+			get {
+				// The only data field besides the key. There is no Initialize override, so a new
+				// record starts with whatever the base gives it.
+				return (StringField)Fields[aName];
+			}
+		}
 
 	#endregion
 	
@@ -47,7 +79,7 @@
 		/// Создать новый объект
 		///</summary>
 		public HOSPITAL_STANDART_COMPICATIOM()
-			: base(@"AKUZ.HOSPITAL_STANDART_COMPICATIOM")
+			: base(_Entity)
 		{
 		}
 		
@@ -97,32 +129,6 @@
 		
 	#endregion
 
-	#region Methods
-	
-		/// <summary>
-		/// The cast throws InvalidCastException if the field under this name is not a GuidField.
-		/// </summary>
-		public GuidField HospitalStandartCompicatiomID
-		{
-			get {
-				return (GuidField)Fields[aHospitalStandartCompicatiomID];
-			}
-		}
-		
-		/// <summary>
-		/// Наименование
-		///</summary>
-		public StringField Name
-		{
-			get {
-				// The only data field besides the key. There is no Initialize override, so a new
-				// record starts with whatever the base gives it.
-				return (StringField)Fields[aName];
-			}
-		}
-	
-	#endregion
-
 	#region StaticMethods
 	
 		/// <summary>
@@ -130,12 +136,8 @@
 		///</summary>
 		public static HOSPITAL_STANDART_COMPICATIOM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// With no apartment the static base lookup is used. A bool argument, or none, binds to
-			// this overload, not to the primary-key one.
-			if (apartment == null)
-				return (HOSPITAL_STANDART_COMPICATIOM)GetInstance(_Entity, isNew);
-			else
-				return (HOSPITAL_STANDART_COMPICATIOM)apartment.GetInstance(_Entity, isNew);
+			// A bool argument, or none, binds to this overload, not to the primary-key one.
+			return SelectInstance(apartment, () => GetInstance(_Entity, isNew), a => a.GetInstance(_Entity, isNew));
 		}
 
 
@@ -144,27 +146,20 @@
 		///</summary>
 		public static HOSPITAL_STANDART_COMPICATIOM GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (HOSPITAL_STANDART_COMPICATIOM)GetInstance(_Entity, primaryKey);
-			else
-				return (HOSPITAL_STANDART_COMPICATIOM)apartment.GetInstance(_Entity, primaryKey);
+			return SelectInstance(apartment, () => GetInstance(_Entity, primaryKey), a => a.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Выбрать источник объекта: статический поиск базового класса или заданный apartment
+		///</summary>
+		private static HOSPITAL_STANDART_COMPICATIOM SelectInstance(Apartment apartment, Func<object> baseLookup, Func<Apartment, object> apartmentLookup)
+		{
+			// With no apartment the static base lookup is used. Only the chosen lookup runs.
+			object instance = apartment == null ? baseLookup() : apartmentLookup(apartment);
+			return (HOSPITAL_STANDART_COMPICATIOM)instance;
 		}
 		
 	#endregion	
 
-	#region StepAccessors
-		#region FieldsStepAccessors
-		
-		/// <summary>
-		/// Шаг доступа к полю HospitalStandartCompicatiomID
-		///</summary>
-		public static readonly StepString siaHospitalStandartCompicatiomID = new StepString(aHospitalStandartCompicatiomID);
-		
-		/// <summary>
-		/// Шаг доступа к полю Name
-		///</summary>
-		public static readonly StepString siaName = new StepString(aName);
-		#endregion
-	#endregion
 	}
 }
